Without a Bluetooth link, reading the sound balance ignores which side was asked for. Every side gets the current program's one stored value, so moving the slider for one side appears to move the other. If a write to both sides succeeds on only one, later offline reads miss that too. Balance changes reported by the non-master side are also dropped.

Offline reads should return the last value known for the requested side in the current program. What is saved with the program must stay as it is, and a program change by the user must still discard older per-side values.

GetAsync takes a Side, but once that side has no Bluetooth link the argument affects only the log line. The method fetches the current program, reads its ScValue and passes it to FromSlider. There is one ScValue per program, so the answer is the same for both sides, whichever side last wrote it.

That would be harmless if both sides always moved together, but WriteAsync accepts a single receiver side, and after a successful write it stores the value in the same ScValue. Suppose there is no Bluetooth link, the acoustic channel is available and ScValue is 8. Writing 3 to the left side sets ScValue to 3. Today GetAsync for the right side then returns FromSlider(3), although nothing was sent to the right. Writing 7 to the right next makes the left side read 7 as well.

With per-side values, the same sequence gives 3 for left and 8 for right after the first write, and 3 for left and 7 for right after the second. ScValue still goes to 3 and then 7, exactly as now, because other parts of the program probably read it and it is what gets saved.

The obvious alternative is a second stored field on the program, one value per side. I don't want that: it changes the saved shape of a program for every existing user, and this class does not own that model. Making only the master side write ScValue is also tempting, since the change handler already works that way, but then a non-master write without Bluetooth would vanish from the next read. So the per-side values live in memory inside the service, in front of ScValue. The price is that after a restart both sides start again from the one stored value, which is today's behaviour.

The service is registered as a singleton, so this memory lasts as long as the application and is shared by every consumer. It is also reached from the Bluetooth event handlers, which may run on other threads, so the small class that holds it locks around each access.

The rule I want is that a side keeps its answer until something is learnt about that side itself. Remembering only the side that was written is not enough: in the first step above, the right side has no value of its own and would fall through to the new ScValue of 3. So when a single side is recorded for the first time, the previous ScValue becomes the answer for the remaining side. A successful write to both sides clears the individual values and gives one value to all, which also covers an empty Sides list.

Something else may write ScValue on a program too, and a remembered value must not hide that. The memory therefore records which program it belongs to and the ScValue it last saw. If either differs at read time, the read returns ScValue as it does now. The program identifier goes through Convert.ToInt32, because the file already treats ProgramID as possibly null and I don't want a missing one to start throwing. If two updates interleave, the worst case is that a side's own value is lost and the read falls back to the shared value or to an earlier ScValue.

The mixed case of a write to both sides needs its own treatment. Today the per-side writes run in parallel, WhenAll rethrows if one throws, and a single false makes the combined result false. In both situations the side that did accept the value is forgotten. Take ScValue 8, with the left side linked and its write throwing, while the right side accepts 5 acoustically. Today GetAsync for the right side still returns 8; afterwards it returns 5, while ScValue stays 8 and the exception still reaches the caller.

WhenAll completes only after every task has finished, so after awaiting it I can inspect each write and collect the sides that ran to completion with true. Doing this in a finally block covers the throwing and the false outcome with one piece of code, and the original exception carries on. Recording those sides requires a lookup of the current program, which could itself fail. An AppBaseException there is logged and swallowed, so that it does not replace the real write failure or turn a plain false into an exception. Any other exception type would still surface, which matches how the event handlers treat errors.

OnSoundBalanceChanged returns immediately for anything but the master side, because one ScValue cannot hold two sides. With a place for the other side, that event becomes useful: it is remembered for its side and leaves ScValue alone. Without this, a value remembered for the non-master side could go stale after the user adjusts that hearing aid directly. Master events still update ScValue and now also count as the master's own value.

OnProgramChangedByUser needs care. Today it does nothing when the master side is linked and otherwise resets ScValue to 8. That reset suggests an old balance is not expected to survive a program change, so remembered values must go in both situations, before the link check. With the master linked, an unlinked side then reads ScValue again, as today. Without the link, the reset to 8 applies to all sides, so neither can come back with an older position.

A null SliderValue is stored as 0 at present, and I use the same conversion for the remembered value so the two never disagree. With no current program nothing is remembered, and GetAsync keeps returning the default position. A write that completes just after a program change is still recorded against whatever program is current by then, which is how ScValue behaves already, and I leave that alone.

Tests should pin the two-step example: left 3 then right 7 without Bluetooth, reading both sides after each step and checking that ScValue is 3 and then 7. A mixed write with one throwing side should assert the exception, an unchanged ScValue and the new value on the accepting side; a variant returning false should assert the false result. Further cases are a non-master change event that is visible after the link drops, a ScValue altered from outside winning over remembered values, and a user program change with and without the master link.

One thing still has to be checked on real devices: whether the non-master side raises its own change event when a pair adjusts its balance in step. If it does not, that side will keep its older value offline, where today it shows the master's. I think this is acceptable, because a linked side is read from the device and that reading refreshes its remembered value.

@@ -3,12 +3,14 @@
  * has a Bluetooth link it uses Bluetooth, otherwise the acoustic channel, and it throws
  * HearingSystemNotAvailableException when neither is available. Each Bluetooth read, each
  * successful write and each master-side change event copies the slider value into the current
- * program's ScValue and saves it through the program service. GetAsync answers from that stored
- * value when Bluetooth is not connected. Subscriptions are made in the constructor and moved to
+ * program's ScValue and saves it through the program service. The last known value of each side is
+ * also kept in memory, and GetAsync answers from it when Bluetooth is not connected; ScValue is the
+ * answer when nothing is remembered. Subscriptions are made in the constructor and moved to
  * the new Bluetooth hearing system when it changes.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,12 @@
         private readonly ISoundBalanceProvider _soundBalanceProvider;
         private readonly IApplicationFeatureService _applicationFeatureService;
 
+        /// <summary>
+        /// Tells the sides apart while there is no Bluetooth link, as a program has only one
+        /// ScValue for both. Lost on restart.
+        /// </summary>
+        private readonly SideValueMemory _sideValues = new SideValueMemory();
+
         public int DefaultValue => DEFAULT_VALUE;
 
         public SoundBalanceService(
@@ -87,9 +95,10 @@
 
         /// <summary>
         /// With a Bluetooth link on this side the device value is read, then stored into the
-        /// current program before returning. Without one, no device is queried: the stored ScValue
-        /// is used, or position 8 when there is no current program. Example: no Bluetooth and a
-        /// current program with ScValue 5 gives FromSlider(5).
+        /// current program before returning. Without one, no device is queried: the value
+        /// remembered for this side is used, the stored ScValue when nothing is remembered, or
+        /// position 8 when there is no current program. Example: no Bluetooth, nothing remembered
+        /// and a current program with ScValue 5 gives FromSlider(5).
         /// </summary>
         public async Task<ISoundBalance> GetAsync(Side side, CancellationToken cancellationToken)
         {
@@ -99,7 +108,7 @@
                 Logger.LogInformation("GetAsync called for Side {Side} with value {SliderValue}.", side, result.SliderValue);
                 // Keeps ScValue in step with the device, so a later read without Bluetooth returns
                 // this value.
-                await UpdateSoundBalanceInStorageAsync(result);
+                await UpdateSoundBalanceInStorageAsync(result, side);
                 return result;
             }
 
@@ -110,9 +119,9 @@
                 return _soundBalanceProvider.FromSlider(DefaultValue);
             }
 
-            var scValue = program.ScValue;
-            Logger.LogInformation("GetAsync called for Side {Side} soundBalance value from program {CachedSoundBalance}.", side, scValue);
-            return _soundBalanceProvider.FromSlider(scValue);
+            var sideValue = _sideValues.Get(Convert.ToInt32(program.ProgramID), program.ScValue, side);
+            Logger.LogInformation("GetAsync called for Side {Side} soundBalance value from program {CachedSoundBalance}.", side, sideValue);
+            return _soundBalanceProvider.FromSlider(sideValue);
         }
 
         /// <summary>
@@ -143,7 +152,8 @@
         /// state of every side in Sides decides: all connected sends one Bluetooth write, none
         /// connected sends one acoustic write or throws, and a mix writes each side separately in
         /// parallel. Example: left connected and right not gives a Bluetooth write to left and an
-        /// acoustic write to right.
+        /// acoustic write to right. Only sides that accepted the value answer with it in a later
+        /// read without Bluetooth.
         /// </summary>
         public async Task<bool> WriteAsync(ISoundBalance soundBalance, ReceiverSide receiverSide, CancellationToken cancellationToken)
         {
@@ -190,16 +200,8 @@
                 }
                 else
                 {
-                    // If any per-side write throws, awaiting WhenAll rethrows and nothing is
-                    // stored; otherwise the combined result is true only when every side returned
-                    // true.
-                    var results = await Task.WhenAll(
-                        HearingSystemProvider.Sides
-                        .Select(side => WriteAsync(soundBalance, side, cancellationToken))
-                        .ToList()
-                    );
-
-                    result = Array.TrueForAll(results, x => x);
+                    // The sides can end differently here, so this path does its own storing.
+                    return await WriteToEachSideAsync(soundBalance, cancellationToken);
                 }
             }
 
@@ -207,7 +209,8 @@
             // untouched.
             if (result)
             {
-                await UpdateSoundBalanceInStorageAsync(soundBalance);
+                Side? writtenSide = receiverSide == ReceiverSide.Both ? null : receiverSide.ToSide();
+                await UpdateSoundBalanceInStorageAsync(soundBalance, writtenSide);
             }
 
             return result;
@@ -222,8 +225,48 @@
         }
 
         /// <summary>
+        /// Writes to every side in Sides in parallel, each over its own channel. ScValue is stored
+        /// only when all sides return true. Otherwise the value is just remembered for the sides
+        /// that accepted it, and the caller gets false or the exception of the failed write.
+        /// </summary>
+        private async Task<bool> WriteToEachSideAsync(ISoundBalance soundBalance, CancellationToken cancellationToken)
+        {
+            var writes = HearingSystemProvider.Sides
+                .Select(side => (Side: side, Write: WriteAsync(soundBalance, side, cancellationToken)))
+                .ToList();
+
+            List<Side> acceptedSides;
+            try
+            {
+                await Task.WhenAll(writes.Select(x => x.Write));
+            }
+            finally
+            {
+                // WhenAll has waited for every side, even when one of them threw, so each outcome
+                // is final here.
+                acceptedSides = writes
+                    .Where(x => x.Write.IsCompletedSuccessfully && x.Write.Result)
+                    .Select(x => x.Side)
+                    .ToList();
+
+                if (acceptedSides.Count < writes.Count)
+                {
+                    await RememberSideValuesAsync(soundBalance, acceptedSides);
+                }
+            }
+
+            if (acceptedSides.Count < writes.Count)
+            {
+                return false;
+            }
+
+            await UpdateSoundBalanceInStorageAsync(soundBalance, null);
+            return true;
+        }
+
+        /// <summary>
         /// Per-side write: Bluetooth if this side is connected, else acoustic, else an exception.
-        /// It leaves storage to the public overload, which stores once after combining the results.
+        /// It leaves storage to its callers, which store once after combining the results.
         /// </summary>
         private async Task<bool> WriteAsync(ISoundBalance soundBalance, Side side, CancellationToken cancellationToken)
         {
@@ -331,13 +374,15 @@
         }
 
         /// <summary>
-        /// Only master-side changes are stored, because each program holds a single ScValue. Being
-        /// async void, only AppBaseException is caught here.
+        /// Only master-side changes are stored, because each program holds a single ScValue. A
+        /// change on the other side is remembered in memory for that side. Being async void, only
+        /// AppBaseException is caught here.
         /// </summary>
         private async void OnSoundBalanceChanged(object sender, RENBEVIA.Foundation.Bluetooth.Abstractions.Models.SoundBalanceChangedArgs e)
         {
             if (e.Side != HearingSystemProvider.MasterSide)
             {
+                await RememberSideValuesAsync(e.SoundBalance, [e.Side]);
                 return;
             }
 
@@ -345,7 +390,7 @@
 
             try
             {
-                await UpdateSoundBalanceInStorageAsync(e.SoundBalance);
+                await UpdateSoundBalanceInStorageAsync(e.SoundBalance, e.Side);
             }
             catch (RENBEVIA.Foundation.General.AppBaseException exception)
             {
@@ -354,11 +399,14 @@
         }
 
         /// <summary>
-        /// Does nothing while the master side has a Bluetooth link. Otherwise the current program's
-        /// ScValue is reset to position 8, since no device value can be read.
+        /// Always forgets the remembered per-side values. Storage is left alone while the master
+        /// side has a Bluetooth link. Otherwise the current program's ScValue is reset to position
+        /// 8 for both sides, since no device value can be read.
         /// </summary>
         private async void OnProgramChangedByUser(object sender, RENBEVIA.Foundation.Bluetooth.Abstractions.Models.ProgramInfoChangedArgs e)
         {
+            _sideValues.Forget();
+
             if (HearingSystemProvider.BluetoothConnected(HearingSystemProvider.MasterSide))
             {
                 return;
@@ -370,7 +418,7 @@
 
             try
             {
-                await UpdateSoundBalanceInStorageAsync(soundBalance);
+                await UpdateSoundBalanceInStorageAsync(soundBalance, null);
             }
             catch (RENBEVIA.Foundation.General.AppBaseException exception)
             {
@@ -380,10 +428,11 @@
 
         /// <summary>
         /// Writes the slider value into the program from GetCurrentProgram and saves it with
-        /// UpdatePrograms. A null SliderValue is stored as 0, and with no current program nothing
-        /// is stored.
-        /// </summary>
-        private async Task UpdateSoundBalanceInStorageAsync(ISoundBalance soundBalance)
+        /// UpdatePrograms. The value is also remembered for the given side, or for both sides when
+        /// side is null. A null SliderValue is stored as 0, and with no current program nothing is
+        /// stored or remembered.
+        /// </summary>
+        private async Task UpdateSoundBalanceInStorageAsync(ISoundBalance soundBalance, Side? side)
         {
             var program = await _programService.GetCurrentProgram();
             if (program == null)
@@ -392,12 +441,131 @@
                 return;
             }
 
+            var programId = Convert.ToInt32(program.ProgramID);
             var value = soundBalance.SliderValue ?? default(int);
+            var previousValue = program.ScValue;
             program.ScValue = value;
 
+            if (side is Side singleSide)
+            {
+                _sideValues.Set(programId, previousValue, value, singleSide, value);
+            }
+            else
+            {
+                _sideValues.SetAll(programId, value);
+            }
+
             Logger.LogInformation("Sound Balance for Program Id {ProgramID} stored data base: {SliderValue}", program.ProgramID, value);
 
             _programService.UpdatePrograms([program]);
+        }
+
+        /// <summary>
+        /// Remembers the value for the given sides of the current program and leaves ScValue
+        /// untouched. An AppBaseException is only logged, so it cannot hide the outcome of the
+        /// write that led here.
+        /// </summary>
+        private async Task RememberSideValuesAsync(ISoundBalance soundBalance, IReadOnlyCollection<Side> sides)
+        {
+            try
+            {
+                var program = await _programService.GetCurrentProgram();
+                if (program == null)
+                {
+                    Logger.LogInformation("Cannot remember sound balance per side, as no program was found.");
+                    return;
+                }
+
+                var programId = Convert.ToInt32(program.ProgramID);
+                var value = soundBalance.SliderValue ?? default(int);
+                foreach (var side in sides)
+                {
+                    _sideValues.Set(programId, program.ScValue, program.ScValue, side, value);
+                    Logger.LogInformation("Sound Balance {SliderValue} remembered for Side {Side}.", value, side);
+                }
+            }
+            catch (RENBEVIA.Foundation.General.AppBaseException exception)
+            {
+                Logger.LogError(exception, "AppBaseException at RememberSideValuesAsync()");
+            }
+        }
+
+        /// <summary>
+        /// Last known slider value per side, for one program at a time. The values count only while
+        /// the program's ScValue is the one seen last, so a ScValue written elsewhere wins.
+        /// </summary>
+        private sealed class SideValueMemory
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<Side, int> _values = new Dictionary<Side, int>();
+
+            // Null while nothing is remembered.
+            private int? _programId;
+            private int _storedValue;
+
+            // Answer for a side without an entry in _values.
+            private int _otherSideValue;
+
+            public int Get(int programId, int storedValue, Side side)
+            {
+                lock (_lock)
+                {
+                    if (!BelongsTo(programId, storedValue))
+                    {
+                        return storedValue;
+                    }
+
+                    return _values.TryGetValue(side, out var value) ? value : _otherSideValue;
+                }
+            }
+
+            public void SetAll(int programId, int value)
+            {
+                lock (_lock)
+                {
+                    Restart(programId, value);
+                    _storedValue = value;
+                }
+            }
+
+            /// <summary>
+            /// The other side keeps its answer: its own value if it has one, else the ScValue from
+            /// before this call.
+            /// </summary>
+            public void Set(int programId, int previousStoredValue, int storedValue, Side side, int value)
+            {
+                lock (_lock)
+                {
+                    if (!BelongsTo(programId, previousStoredValue))
+                    {
+                        Restart(programId, previousStoredValue);
+                    }
+
+                    _storedValue = storedValue;
+                    _values[side] = value;
+                }
+            }
+
+            public void Forget()
+            {
+                lock (_lock)
+                {
+                    _programId = null;
+                    _values.Clear();
+                }
+            }
+
+            private void Restart(int programId, int otherSideValue)
+            {
+                _values.Clear();
+                _programId = programId;
+                _otherSideValue = otherSideValue;
+            }
+
+            private bool BelongsTo(int programId, int storedValue)
+            {
+                return _programId == programId && _storedValue == storedValue;
+            }
         }
     }
 }
